When a download fails partway, for example because the connection drops, the server answers with a temporary error or the request times out, the task goes straight to Stopped and stays there until the user starts it again by hand. Long or scheduled downloads that run unattended can therefore end up half-finished because of a brief network hiccup.

Transient failures should be retried automatically after a short, growing pause, resuming from the bytes already on disk. There should be a sensible limit on retries. Requests the server refuses outright should not be retried. The last failure and the number of retries should be available for the list to show.

Today `Download` makes one attempt. It opens the file, seeks to its end, asks for a `Range` from the file's length when there is something there already, and copies the response stream into the file. Every exception lands in a single `catch (Exception)`. If the token has not been cancelled, that handler sets `State = DownState.Stopped`, saves the row and returns. Nothing distinguishes a dropped socket from a 404 or from a missing disk, and nothing ever tries again. The resume logic already exists, and it is exactly what a retry needs, but it only runs when a person presses start.

The fix is to turn the single attempt into a loop. I am moving the body of the current try block unchanged into a private `async Task DownloadOnce(CancellationToken token)`. `Download` then awaits it inside a `while (true)`. On success it breaks out and calls `Finish()` as before. On failure it decides whether to stop or to wait and go round again.

Re-entering through `StartTask` is the alternative the code suggests, but it does not work. `StartTask` returns at once when `State == DownState.Started`. It would also create a fresh `CancellationTokenSource` and could give the slot away when `IsStartTaskEnable` is false. Keeping the loop inside the running `Download` keeps the task Started and holding its slot while it waits. It also keeps the same token, so `Stop` still reaches it.

The wait is `await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * RetryCount), token)`. That means `System.Threading.Tasks` has to be imported. If the user presses Stop during the pause, the delay throws `OperationCanceledException`. The loop returns quietly because `Stop` has already set Stopped and saved. The existing rule, that a cancelled attempt must not touch `State` because the task may already have been restarted, still holds. The cancelled check stays first in the catch and returns before anything else happens.

Deciding what is worth retrying is the delicate part. `EnsureSuccessStatusCode` throws an `HttpRequestException` that, on this framework, does not carry the status. So `DownloadOnce` records `response.StatusCode` in a `_lastStatusCode` field just before calling it, and resets the field to null at the start of each attempt. `IsRetryable` looks at that code first. If the code is outside 200–299, the answer is yes only for 5xx, 408 and 429. A 404, 403 or 416 stops at once, as it does today. If there is no failing status, the exception type decides. `HttpRequestException`, `WebException` and `IOException` cover connection and stream failures. `OperationCanceledException` is only reached when our own token was not cancelled, so it is the HttpClient timeout. Anything else is not retried. That includes `UnauthorizedAccessException` from creating the directory or opening the file, and argument errors from a bad `Url`.

`IOException` is also what a full disk throws from `WriteAsync`. Such a task will be retried up to the limit before it stops. I accept that: the cap bounds it, and telling a full disk apart from a broken socket by message text would be brittle.

The limit is `MaxRetryCount = 5` consecutive retries, with `RetryDelaySeconds = 5` as the step. A long download over a flaky line might drop once an hour for hours, and it should not be killed just because the total drop count passes five. So an attempt that received any bytes resets the count. `DownloadOnce` clears `_attemptLen` at the start and adds each `read` to it next to the existing `TaskData.FinishSize += read`. The catch sets `RetryCount = 0` when `_attemptLen > 0`, checks the limit, and only then increments. The count therefore measures failures in a row that made no progress.

Take a 100 MB file where the connection resets after 40 MB have arrived. Under the present lines the task becomes Stopped with 40 MB on disk, and nothing more happens. Under the new lines the `IOException` is retryable. `_attemptLen` is positive, so `RetryCount` goes 0 → 0 → 1. `LastError` holds the exception message. The row is saved, so `FinishSize` is persisted at 40 MB. After 5 seconds `DownloadOnce` runs again and sends `Range: bytes=41943040-`. If the server answers 206, the copy continues from there.

Now take a server that answers 503 every time. The first failure makes `RetryCount` 1 and waits 5 seconds. The following ones wait 10, 15, 20 and 25 seconds. The sixth failure finds `RetryCount` at 5, which is not below `MaxRetryCount`, so the task becomes Stopped and is saved. That is six attempts in all, about 75 seconds of waiting. A 404, in contrast, stops on the first attempt exactly as now. The only difference is that `LastError` now carries the message.

For the list, I am adding two observable properties in the style of `DwonLenPerSecond`. `RetryCount` and `LastError` each raise `PropertyChanged` only when the value changes. `StartTask` clears both when the user, or the manager, starts the task, so a fresh start gets a fresh budget. `Finish` clears them as well, so a download that needed retries does not keep showing an old error once it completes. The binding in the view probably still has to be added to show them. That is a view concern, and the properties are usable as they stand.

Callers keep working unchanged. The manager still calls `StartTask`, reads `State`, `IsScheduler` and `DownLen`, and sets `State`, `FileName`, `DownLen` and `DwonLenPerSecond`. None of these change their type or meaning. `State` stays Started through retries. Code that counts running tasks will therefore keep counting a retrying task as running, which is right because it still owns a slot. The speed timer will see `DownLen` stay at 0 during a pause, so `DwonLenPerSecond` shows 0 then, which is true.

The XML comment on `Download` currently says that a failure or a stop leaves the task Stopped. That will no longer be accurate, so I am rewriting it to describe the retry rule and when the task still ends Stopped. The new `DownloadOnce` and `IsRetryable` get short comments of their own. The retry decision reads `_lastStatusCode` and `_attemptLen`, which belong to the attempt that just failed. Each task runs one `Download` loop at a time on the UI thread, and an old loop returns as soon as its token is cancelled. Because of that, the fields are never read on behalf of another attempt.

A test should pin down several things. A 206 stream that throws partway leads to a second request with a `Range` starting at the saved length, and the task completes. Five consecutive 503s followed by a sixth leave the task Stopped with `RetryCount` equal to 5. A 404 stops after one request. A stop during the delay produces no further request and leaves `State` Stopped. An attempt that receives data before failing resets the counter, so the next failure waits 5 seconds again rather than longer.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,6 +24,20 @@
         private DownState _state = DownState.Stopped;
         private long _dwonLenPerSecond;
         private CancellationTokenSource _cancellation;
+        private int _retryCount;
+        private string _lastError;
+        private long _attemptLen;
+        private HttpStatusCode? _lastStatusCode;
+
+        /// <summary>
+        /// 失败后自动重试的最大次数; an attempt that received data starts the count again.
+        /// </summary>
+        public const int MaxRetryCount = 5;
+
+        /// <summary>
+        /// Seconds to wait before the first retry; each further retry waits this much longer.
+        /// </summary>
+        public const int RetryDelaySeconds = 5;
 
         public FileDwonloader(string fileInfo)
         {
@@ -74,6 +89,38 @@
         }
 
         /// <summary>
+        /// Retries made since the last attempt that received data; 0 while nothing has failed.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (_retryCount != value)
+                {
+                    _retryCount = value;
+                    RaisePropertyChanged(() => RetryCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failure, or null when the task has not failed since it was started.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+            set
+            {
+                if (_lastError != value)
+                {
+                    _lastError = value;
+                    RaisePropertyChanged(() => LastError);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the download, or leaves the task Waiting while all download slots are taken.
         /// </summary>
         public void StartTask()
@@ -88,69 +135,112 @@
                 return;
             }
             State = DownState.Started;
+            RetryCount = 0;
+            LastError = null;
             _cancellation = new CancellationTokenSource();
             Download(_cancellation.Token);
         }
 
         /// <summary>
-        /// Runs on the caller's (UI) thread between the awaits. A failure or a stop leaves the task
-        /// Stopped with what it has received kept in the file.
+        /// Runs on the caller's (UI) thread between the awaits. A failure that may pass, such as a
+        /// dropped connection, a timeout or a server error, is retried after a growing delay, up to
+        /// MaxRetryCount times in a row without progress. Any other failure, a failure after the last
+        /// retry, or a stop leaves the task Stopped with what it has received kept in the file.
         /// </summary>
         private async void Download(CancellationToken token)
         {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
-                using (var file = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write))
-                using (var client = new HttpClient())
-                using (var request = new HttpRequestMessage(HttpMethod.Get, TaskData.Url))
-                {
-                    file.Seek(0, SeekOrigin.End);
-                    if (file.Length > 0)
-                    {
-                        request.Headers.Range = new RangeHeaderValue(file.Length, null);
-                    }
-                    using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
-                    using (token.Register(response.Dispose))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        // A server that ignores the range sends the whole file again.
-                        if (response.StatusCode != HttpStatusCode.PartialContent)
+            while (true)
+            {
+                try
+                {
+                    await DownloadOnce(token);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // After Stop the task is already Stopped, and it may have been started again.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    LastError = ex.Message;
+                    // An attempt that received data starts the retry count again.
+                    if (_attemptLen > 0)
+                    {
+                        RetryCount = 0;
+                    }
+                    if (!IsRetryable(ex) || RetryCount >= MaxRetryCount)
+                    {
+                        State = DownState.Stopped;
+                        Save();
+                        return;
+                    }
+                    RetryCount++;
+                }
+                Save();
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * RetryCount), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped while waiting; Stop has already saved the task.
+                    return;
+                }
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// One attempt: resumes from the end of the file and reads until the server closes the stream.
+        /// </summary>
+        private async Task DownloadOnce(CancellationToken token)
+        {
+            _attemptLen = 0;
+            _lastStatusCode = null;
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
+            using (var file = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.Write))
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Get, TaskData.Url))
+            {
+                file.Seek(0, SeekOrigin.End);
+                if (file.Length > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(file.Length, null);
+                }
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                using (token.Register(response.Dispose))
+                {
+                    _lastStatusCode = response.StatusCode;
+                    response.EnsureSuccessStatusCode();
+                    // A server that ignores the range sends the whole file again.
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        file.SetLength(0);
+                    }
+                    TaskData.FinishSize = file.Length;
+                    using (var stream = await response.Content.ReadAsStreamAsync())
+                    {
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
-                            file.SetLength(0);
+                            await file.WriteAsync(buffer, 0, read, token);
+                            _attemptLen += read;
+                            TaskData.FinishSize += read;
+                            DownLen += read;
+                            ViewModelLocator.Locator.DownManage.DownSize += read;
                         }
-                        TaskData.FinishSize = file.Length;
-                        using (var stream = await response.Content.ReadAsStreamAsync())
-                        {
-                            var buffer = new byte[81920];
-                            int read;
-                            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                            {
-                                await file.WriteAsync(buffer, 0, read, token);
-                                TaskData.FinishSize += read;
-                                DownLen += read;
-                                ViewModelLocator.Locator.DownManage.DownSize += read;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // After Stop the task is already Stopped, and it may have been started again.
-                if (!token.IsCancellationRequested)
-                {
-                    State = DownState.Stopped;
-                    Save();
-                }
-                return;
-            }
-            Finish();
+                    }
+                }
+            }
         }
 
         private void Finish()
         {
             State = DownState.Completed;
+            RetryCount = 0;
+            LastError = null;
             TaskData.State = DownState.Completed;
             TaskData.FinishTime = DateTime.Now;
             Save();
@@ -178,6 +268,26 @@
         }
 
         /// <summary>
+        /// True for failures that may pass by themselves: the network, a timeout or a server error.
+        /// A request the server refuses (4xx other than 408 and 429) and local errors are not retried.
+        /// </summary>
+        private bool IsRetryable(Exception ex)
+        {
+            if (_lastStatusCode.HasValue)
+            {
+                var code = (int)_lastStatusCode.Value;
+                if (code < 200 || code > 299)
+                {
+                    return code >= 500 || code == 408 || code == 429;
+                }
+            }
+            return ex is HttpRequestException
+                || ex is WebException
+                || ex is IOException
+                || ex is OperationCanceledException;
+        }
+
+        /// <summary>
         /// 播放: opens the file in the player beside this program.
         /// </summary>
         public ICommand PlayCommand
